Every change to the address catalogue overwrites the live XML file in place. Replacing all addresses is worse, because it first saves the file without its address list and then saves again for every address. A failure part-way loses stored addresses or leaves a truncated file. A failed save also leaves a new category or occupation group in memory only, and adding that category again is then silently refused.

Each change should reach the disk completely, or leave the previous file and our lookup data as they were. Errors must still reach the caller, and the stored format must not change.

The weakest spot is ReplaceAddresses. It loads the file, detaches the existing AddressList, and immediately saves the document to _AddressFilePath. From that moment the old addresses no longer exist on disk, although none of the new ones has been converted yet. The loop then calls AddAdressToDatabase for each address, and that method saves the whole document again each time.

Suppose the file holds a full list and the caller passes three addresses, the second of which throws while GetDataPackageNode builds its element. Today the first save drops the old list, the second save stores the first address, and then the exception leaves the method. The file ends up with one address: the old list is gone and the new one is incomplete. If all three succeed, the file is written four times to reach a state that one write could produce.

The second problem is how each save works. AddAdressToDatabase, AddOccupationGroup, ChangeOccupationGroup and AddCategory all call Save on the XmlDocument with the path of the live file. That call truncates the file and then streams the new content into it. A full disk or a terminated process in the middle leaves a fragment that the next load cannot parse, even when the change itself was one small element.

The third problem is the order of memory and disk. AddCategory puts the new entry into _Categories before it even loads Categories.Xml. Take the category "Florist" with "5" as the first free ID. If the load or save throws, "5" stays in _Categories and the file knows nothing about it. A second attempt does nothing, because the text already counts as a category value. An address saved later could then refer to ID 5, which no longer resolves after a restart. AddOccupationGroup and ChangeOccupationGroup follow the same order with _OccupationsGroups.

These problems share one cause: no step marks the point at which a change counts as done. I want that point to be a single successful save. Everything that can fail while preparing the document comes before it, and the dictionary updates come after it. The five methods that change files can then share one private method, SaveDocument, for the risky part.

SaveDocument writes the document to a file with the target's name plus ".tmp" in the same folder, and only then swaps it in. If the target exists I use File.Replace, otherwise File.Move, because File.Replace requires an existing destination. Keeping the temporary file beside the target keeps both on the same volume, so the swap does not turn into a copy. The document is still serialised by the same XmlDocument.Save overload, so the XML comes out in the same form as before.

The cleanup after a failure needs care. Without a backup file, File.Replace has a rare failure mode in which the old file is already gone while the replacement still carries its temporary name. Deleting the temporary file unconditionally could then destroy the only complete copy. I therefore delete it only while the target still exists. An error during that deletion is swallowed, so that the original exception is the one the caller receives.

I considered passing a backup name to File.Replace and keeping the previous version permanently. That would leave an extra file beside each catalogue file and raise the question of who cleans it up, which goes beyond what is needed here. I also considered keeping direct saves and only reordering the code. That would fix ReplaceAddresses for a bad address, but a write that stops half-way would still damage the file.

For ReplaceAddresses I need to attach an address without saving. AddAdressToDatabase is public and saves on every call, and callers probably rely on that, so its behaviour stays. I move its body into a private AppendAddress that touches only the document, and AddAdressToDatabase becomes AppendAddress followed by SaveDocument. ReplaceAddresses calls AppendAddress in its loop and saves once at the end. With the three addresses from before, the second one still throws, but nothing has been written, so the old list is intact. When all three succeed, there is one write instead of four.

The empty input list needs a decision. Today an empty list with an existing AddressList saves the file without that list, and an empty list with no AddressList writes nothing at all. I keep both cases by saving only when addressListNode was found or addresses.Count is above zero. Saving unconditionally would be a line shorter, but it would rewrite a file in which nothing has changed.

In AddCategory and AddOccupationGroup the dictionary Add moves behind SaveDocument. For "Florist" with free ID "5", a failed save now leaves _Categories without key "5", so the next attempt picks the same number and really tries to write it. Neither index needs a rollback, because each loop only advances past keys that are already taken. In the success case the same ID ends up in the file and in memory as before. The comment on AddCategory says that memory comes along with the file, so I put the two in their new order there.

ChangeOccupationGroup gets the same treatment: the entry under element.Key is replaced only after the save. One limit remains. If a caller passes the very instance that is already stored and has altered its lists beforehand, those alterations are in memory whatever the save does. Undoing that would need a copy of the group taken earlier, and the method has no earlier state to copy from. For a separate instance, a failed save now leaves the stored group untouched.

There are some side effects to accept. Saving now needs permission to create a file in the database folder, not just to write the existing ones, and the disk briefly needs room for two copies. A reader that holds the target open without allowing deletion can make File.Replace fail, but that shows up as an exception with the old file still in place. I also do not claim protection against a power cut that loses data still in the operating system's cache. It has to be checked that nothing else in the program picks up files by pattern in that folder, although a ".tmp" file that exists only for a moment is unlikely to matter.

Tests should pin down the failure paths first. ReplaceAddresses with a second address that cannot be converted must throw and leave the file byte for byte as it was. ReplaceAddresses with an empty list must leave no AddressList, and on a file that never had one it must not write. For AddCategory, making Categories.Xml read-only should produce an exception, no new key in the dictionary and no leftover ".tmp" file, and after the attribute is cleared the same call should succeed. A last test should call AddAdressToDatabase twice with one shared document and find both addresses in the file, because that is the public behaviour that must not move.

@@ -420,6 +420,16 @@
 		/// </summary>
 		public void AddAdressToDatabase(AddressData data, XmlDocument doc)
 		{
+			AppendAddress(data, doc);
+			SaveDocument(doc, _AddressFilePath);
+		}
+		/// <summary>
+		/// Appends one Address element to the first AddressList under the top-level Addresses
+		/// element, creating that list when it is missing. Only the document in memory changes;
+		/// the caller decides when it is saved.
+		/// </summary>
+		private void AppendAddress(AddressData data, XmlDocument doc)
+		{
 			System.Xml.XmlElement addressElement = GetDataPackageNode(data, doc);
 			
 			XmlNode root = doc.SelectSingleNode("Addresses");
@@ -445,16 +455,16 @@
 
 			XmlNode result = list.AppendChild(addressElement);
 			
-			doc.Save(_AddressFilePath);
 		}
 		/// <summary>
 		/// Removes the existing AddressList and rebuilds it from the given addresses. The file is
-		/// saved after the removal and again once per address.
+		/// saved once, after every address has been converted, so an address that cannot be
+		/// converted leaves the stored list as it was.
 		/// </summary>
 		public void ReplaceAddresses(List<AddressData> addresses)
 		{
-			// After the removal, the first AddAdressToDatabase call recreates an empty
-			// AddressList. With an empty input list the file is left with no AddressList, which
+			// After the removal, the first AppendAddress call recreates an empty AddressList.
+			// With an empty input list the file is left with no AddressList, which
 			// ReadAddressData reads as no addresses.
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(_AddressFilePath);
@@ -463,12 +473,18 @@
 			if (addressListNode != null)
 			{
 				XmlNode removed = addressesNode.RemoveChild(addressListNode);
-				xmlDoc.Save(_AddressFilePath);
 			}
 			
 			foreach (AddressData address in addresses)
 			{
-				this.AddAdressToDatabase(address, xmlDoc);
+				AppendAddress(address, xmlDoc);
+			}
+
+			// Without an old list and without new addresses the document is unchanged, so there
+			// is nothing to write.
+			if (addressListNode != null || addresses.Count > 0)
+			{
+				SaveDocument(xmlDoc, _AddressFilePath);
 			}
 
 		}
@@ -500,7 +516,8 @@
 						_LastOccupationGroupIndex++;
 
 					info = new BusinessSegmentInfo(occupation, _LastOccupationGroupIndex.ToString());
-					int add = _OccupationsGroups.Add(_LastOccupationGroupIndex.ToString(), info);
+					// The group joins _OccupationsGroups only after the save below, so a failed
+					// write leaves no group that exists in memory alone.
                     string filepath = Path.Combine(GlobalConfig.DatabasePath, "OccupationsGroups.Xml");
 					XmlDocument doc = new XmlDocument();
 					doc.Load(filepath);
@@ -515,7 +532,8 @@
 					// category lists either way.
 					occupationElement.SetAttribute("Occupation", GetElementsIDString(new List<string>(new string[] { occupation }), _Occupations));
 					XmlNode nod = occupations.AppendChild(occupationElement);
-					doc.Save(filepath);
+					SaveDocument(doc, filepath);
+					_OccupationsGroups.Add(_LastOccupationGroupIndex.ToString(), info);
 				}
 			}
 			return info;
@@ -537,7 +555,8 @@
 					if (info.Name == newOccupation.Name)
 					{
 						info = newOccupation;						
-						_OccupationsGroups[element.Key] = newOccupation;
+						// The dictionary entry is replaced only after the save below, so a failed
+						// write keeps the stored group.
 						string filepath = Path.Combine(GlobalConfig.DatabasePath, "OccupationsGroups.Xml");
 						XmlDocument xmlDoc = new XmlDocument();
 						xmlDoc.Load(filepath);
@@ -558,7 +577,8 @@
 						resp.SetAttribute("CategoryIndices", GetElementsIDString(info.Categories, _Categories));
 						resp.SetAttribute("MainCategoryIndices", GetElementsIDString(info.MainCategories, _MainCategories));
 						XmlNode newUser = response.AppendChild(resp);
-						xmlDoc.Save(filepath);
+						SaveDocument(xmlDoc, filepath);
+						_OccupationsGroups[element.Key] = newOccupation;
 						return;
 					}
 				}
@@ -566,7 +586,44 @@
 		}
 
 		/// <summary>
-		/// Adds a category to memory and to Categories.Xml unless the text is empty or already a
+		/// Writes the document to a temporary file beside filePath and then swaps it in, so that a
+		/// write that stops half-way never damages the file in use. Any exception reaches the
+		/// caller. Callers update the lookup dictionaries only after this method has returned.
+		/// </summary>
+		private static void SaveDocument(XmlDocument doc, string filePath)
+		{
+			// The same folder means the same volume, which File.Replace requires.
+			string tempPath = filePath + ".tmp";
+			try
+			{
+				doc.Save(tempPath);
+				// File.Replace needs an existing destination; a new file is simply moved.
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+			}
+			catch
+			{
+				// The temporary file is deleted only while the old file is still there. Otherwise
+				// it may be the only complete copy, so it is kept. A failed deletion must not hide
+				// the original exception.
+				try
+				{
+					if (File.Exists(filePath))
+						File.Delete(tempPath);
+				}
+				catch {}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds a category to Categories.Xml and then to memory unless the text is empty or already a
 		/// category value. The new ID is the first unused number from _LastIndex upward. The
 		/// element is written as a Category element under the document's root, so
 		/// GetCategories(false) loads it and it never becomes a main category.
@@ -580,7 +637,6 @@
 					while (_Categories.ContainsKey(_LastIndex.ToString()))
 						_LastIndex++;
 
-					int add = _Categories.Add(_LastIndex.ToString(), category);
 					string filepath = Path.Combine(GlobalConfig.DatabasePath, "Categories.Xml");
 					XmlDocument doc = new XmlDocument();
 					doc.Load(filepath);
@@ -589,7 +645,9 @@
 					categoryElement.SetAttribute("ID", _LastIndex.ToString());
 					categoryElement.SetAttribute("Value", category);
 					XmlNode nod = categories.AppendChild(categoryElement);
-					doc.Save(filepath);
+					SaveDocument(doc, filepath);
+					// Only a saved category counts as known, so a failed attempt can be repeated.
+					_Categories.Add(_LastIndex.ToString(), category);
 				}
 			}
 		}
